The expiry list's search only finds a row when the whole typed text sits inside one field, or the catalogue matches it as a name. Someone holding a pack who types part of the name and the batch number gets nothing, and the expiry date cannot be searched at all. Let the words of a search match independently: every word must be found in the name (catalogue matches included), SKU, batch number or expiry. An expiry can be typed as 2027-03-31, 2027-03 or 03/2027, a month covering all its days. Whatever a search finds today must still be found.

The search text is trimmed and then treated as one indivisible string. The filter asks whether the catalogue ranks a product for that string, or whether the name, the SKU or the batch number contains it. Each of those tests is made with the complete text, so a search that takes one piece from the name and another from the batch can only succeed if the catalogue happens to rank the product for the combination. The expiry date is never consulted, which is odd for a list that exists because of expiry dates.

Take a row named Amoxicillin 500 with batch B204, expiring on 2027-03-31, and no catalogue wired. Searching for "amox" finds it through the name, and "b204" finds it through the batch, since the comparison ignores case. Searching for "amox b204" fails: neither the name, the SKU nor the batch contains that nine-character string. The operator has typed more accurate information and received an empty page for it.

The natural unit is therefore the word. I split the trimmed text on whitespace and require every word to be found somewhere on the row, with each word free to land in a different field. For "amox b204" the first word is in the name and the second in the batch, so the row matches. For "amox b999" the second word is nowhere, so it does not. Requiring all words rather than any of them keeps the search narrowing as the operator types, which is what a longer search is for.

Joining name, SKU and batch into one string and searching that would be shorter, but it only helps when the operator types the pieces in the same order and in full. "amox b204" would still fail against "Amoxicillin 500 B204", because the text between the two pieces gets in the way. Matching by word has no such dependence on order.

Nothing found today may disappear. Containment is safe: if a field contains the whole text, it contains every word of it, so a batch literally written "B 204" is still found by "B 204". The catalogue is different, because I do not know that a product ranked for a whole phrase is also ranked for each of its words. I keep the whole-text catalogue hit as a sufficient condition in its own right, next to the word test.

The words also need catalogue matches of their own. Otherwise a search that reaches a product only through the catalogue would stop working the moment a batch number is added to it. So each word asks StockListComputation.NameRanks for its own result, the same call that is already made for the whole text. When the search is a single word, that word has the same length as the trimmed text and the result in hand is reused, so the commonest search costs no additional ranking.

I read the catalogue's current view into a local before any ranking. With several ranking calls per request, reading the property each time could let a refreshed view slip in between two words, if the host ever replaces it. One read means all the words of a request are judged against the same names. The null case carries on as before: without a catalogue the ranks are null, as the present comment says, and the matching rests on the row's own fields.

For the expiry I want a word to count as a date only when it is clearly written as one. Formatting the row's date and testing containment would be simpler, but then "03" would match every date in March, every third of the month and 2003 besides, and short batch searches would drown. Exact parsing avoids that. The accepted forms are the full day as yyyy-MM-dd and the month as yyyy-MM or M/yyyy, where the last takes both "3/2027" and "03/2027". I leave out day-first and month-first slashed days, since 04/03/2027 means different days to different readers.

Parsing uses the invariant culture, so the slash is a literal slash and the outcome does not depend on the machine's regional settings. A full day becomes a range of one day, and a month becomes the range from its first day to its last. For the example row, "amox 03/2027" gives the range 2027-03-01 to 2027-03-31, and the expiry of 2027-03-31 falls on its inclusive upper end. Under the present code the same search looks for the literal text "amox 03/2027" in three fields and finds nothing.

The end of a month deserves care. Adding a month and stepping back a day reads well but throws for "12/9999", because the calendar type stops at the end of that year, and a search box should never fail on something typed into it. Building the last day from DateTime.DaysInMonth has no such edge and deals with leap Februaries as well. A word such as "13/2027" does not parse and remains ordinary text, and so does anything else outside the accepted forms.

A word that parses as a date is still tried as text too. A batch number may well look like "2027-03", and the present containment match for it has to survive. The consequence is that a lone "2027-03" now returns rows expiring in that month as well as rows carrying it in a field, which is the intended widening. Rows without an expiry date never match through the date test, though they can still match through their text.

The empty search needs no special case any more. It splits into no words, and a requirement placed on every word of an empty list holds for every row, so the full list still appears. The declared-filter check comes ahead of the search test within the same predicate and is left as it is. The tiles are built before the search text is even read, so their counts and values do not move with what is typed. What can grow is the set of matching rows and therefore the page's row count.

The work per request is one ranking for the whole text plus one per word when there are several, all done before the rows are filtered. Per row it is a handful of string comparisons and at most one range check for each word. The prepared words are collected in a list rather than left as a lazy sequence, because a lazy one would repeat the ranking for every row. BatchesPageViewModel holds this operation, and neither the constructor nor the request changes shape, so it should need no adjustment. It is probably worth checking whether any search hint on that screen should mention the new forms.

Tests should pin "amox b204" and "b204 amox" both finding the example row, "amox b999" not finding it, and each date form finding it alone and beside a name word. A month search should include rows on the first and last day and exclude the neighbouring days, "12/9999" should return quietly, and an undated row should stay out of a date search unless its text matches. With a catalogue wired, one case should cover a hit for the whole phrase whose words are not on the row, and another a word matched only by the catalogue alongside a batch number. The comments on the optional catalogue and on the page being built have to describe matching by word, since they would otherwise be wrong or silent about it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using TalroVia.Application.Catalog.Search;
@@ -74,6 +75,9 @@
     private readonly System.Func<System.DateOnly> businessDay;
     private readonly ISearchCatalogueHost? catalogue;
 
+    // The ways a search word can write an expiry month; a single M reads "3" and "03" alike.
+    private static readonly string[] ExpiryMonthFormats = ["yyyy-MM", "M/yyyy"];
+
     /// <summary>
     /// Creates the operation over the read side of the holdings,
     /// the operator's own session's business day, the host's
@@ -85,7 +89,7 @@
     /// <param name="audit">The append-only audit writer; a refused attempt writes there.</param>
     /// <param name="branchUid">The operator's own session's resolved branch, recorded on a refused attempt.</param>
     /// <param name="registerUid">The operator's own session's resolved register; absent on a back office with no register.</param>
-    /// <param name="catalogue">The host's in-memory catalogue view, when one is wired: name matching goes through it. When absent, rows match by plain containment of the search text.</param>
+    /// <param name="catalogue">The host's in-memory catalogue view, when one is wired: name matching goes through it. When absent, rows match by plain containment of each search word, or by the expiry a word writes.</param>
     public ViewExpiryListOperation(
         IExpiryListSource source,
         System.Func<System.DateOnly> businessDay,
@@ -127,7 +131,10 @@
     /// <see cref="StockValueShare"/>, the expired and near-expiry
     /// tiles counted (and costed when the operator may view cost),
     /// and the page the request's filter, search, location,
-    /// product, and order select.
+    /// product, and order select. The search is taken word by word:
+    /// a row matches when each word is found in its name, SKU, batch
+    /// number, or expiry date, whichever field each word lands in,
+    /// or when the catalogue matches the search as a whole.
     /// </summary>
     protected override System.Threading.Tasks.Task<ExpiryListPage> ExecuteAsync(
         UserActor actor, ExpiryListRequest request, System.Threading.CancellationToken cancellationToken)
@@ -198,12 +205,26 @@
             : null;
         var tiles = new ExpiryTiles(expiredCount, expiredValue, nearCount, nearValue);
 
-        // One name-match pass for the page, ranked once per request
-        // rather than once per row.
+        // The catalogue view is read once, so every word of one request is matched against the
+        // same names.
+        var view = catalogue?.Current;
         var search = request.Search.Trim();
-        // This is null when no catalogue is wired, so the match below falls back to containment
-        // alone.
-        var nameRanks = StockListComputation.NameRanks(search, catalogue?.Current);
+        // The name matches of the search as a whole. This is null when no catalogue is wired, so
+        // the match below falls back to the row's own fields.
+        var nameRanks = StockListComputation.NameRanks(search, view);
+
+        // Each word is prepared once per request, its own name
+        // matches included, rather than once per row.
+        var words = new List<System.Func<ExpiryListRow, bool>>();
+        foreach (var word in search.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word as long as the search is the whole search, so its name matches are already
+            // in hand.
+            var wordRanks = word.Length == search.Length
+                ? nameRanks
+                : StockListComputation.NameRanks(word, view);
+            words.Add(WordMatch(word, productUid => wordRanks != null && wordRanks.ContainsKey(productUid)));
+        }
 
         var filtered = inLocation.Where(row =>
         {
@@ -223,13 +244,11 @@
                 return false;
             }
 
-            // Catalogue name hits, or name, SKU, or batch
-            // containment; an empty search matches every row.
-            return search.Length == 0
-                || (nameRanks != null && nameRanks.ContainsKey(row.ProductUid))
-                || row.ProductName.Contains(search, System.StringComparison.OrdinalIgnoreCase)
-                || row.Sku.Contains(search, System.StringComparison.OrdinalIgnoreCase)
-                || row.BatchNo.Contains(search, System.StringComparison.OrdinalIgnoreCase);
+            // A catalogue name hit for the whole search, or every
+            // word found somewhere on the row; an empty search has
+            // no words and matches every row.
+            return (nameRanks != null && nameRanks.ContainsKey(row.ProductUid))
+                || words.All(matches => matches(row));
         });
         List<ExpiryListRow> ordered;
         switch (request.Order)
@@ -315,6 +334,53 @@
             value);
     }
 
+    /// <summary>
+    /// The test one search word puts to a row: a catalogue name hit
+    /// for the word, containment in the name, SKU, or batch number,
+    /// or an expiry date within the day or month the word writes.
+    /// </summary>
+    private static System.Func<ExpiryListRow, bool> WordMatch(
+        string word, System.Func<System.Guid, bool> namesProduct)
+    {
+        // A word that writes a date is still tried as text, since a batch number can look like
+        // one.
+        var typedExpiry = TypedExpiry(word);
+        return row => namesProduct(row.ProductUid)
+            || row.ProductName.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+            || row.Sku.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+            || row.BatchNo.Contains(word, System.StringComparison.OrdinalIgnoreCase)
+            || (typedExpiry is { } typed
+                && row.ExpiresOn is { } expiresOn
+                && expiresOn >= typed.First
+                && expiresOn <= typed.Last);
+    }
+
+    /// <summary>
+    /// The days a search word covers when it writes an expiry: one
+    /// day for a full date, the whole month for a year and month;
+    /// absent when the word is not written as either.
+    /// </summary>
+    private static (System.DateOnly First, System.DateOnly Last)? TypedExpiry(string word)
+    {
+        if (System.DateOnly.TryParseExact(
+            word, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return (day, day);
+        }
+
+        // A month parses to its first day.
+        if (!System.DateOnly.TryParseExact(
+            word, ExpiryMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+        {
+            return null;
+        }
+
+        // The last day comes from the month's own length. Stepping to the next month and back
+        // would run off the calendar for December 9999.
+        int lastDay = System.DateTime.DaysInMonth(month.Year, month.Month);
+        return (month, new System.DateOnly(month.Year, month.Month, lastDay));
+    }
+
     private static Money Sum(IEnumerable<ExpiryListRow> rows, Currency currency)
     {
         // A row with no value adds zero, so the sum is zero in the currency when no row is costed
